A calendar day with many events gets one indicator per event, with no upper bound. The strip under the date then grows wider than its column and runs into the neighbouring days, so it is hard to tell which day the marks belong to.

Whoever sets up a row of dates should be able to choose the most indicators shown per day. When a day has more events than that, its last indicator should be drawn twice as wide, with the strip still centred. A maximum of zero or less shows none. Rows with no maximum set must look as they do now.

The number of indicators under a date comes straight from the data source. For a cell that is not selected, `indicatorsCount` is whatever `CountEventsForDate` returns, and the loop below creates views until the cell holds that many. Nothing between the two asks whether that number makes sense for the space available. The layout code then centres the strip by taking half of `columnWidth - indicatorsWidth`, which works only while the strip is narrower than the column. Once it is wider, the offset turns negative and the strip spills out equally on both sides.

Some numbers make this concrete. With an indicator size of 6, a gap of 2 and a column 40 wide, three events give a strip of 22 that starts at x + 9, which is fine. Nine events give 9*6 + 8*2 = 70, so the strip starts at x - 15 and ends at x + 55, reaching 15 into each neighbouring column. Indicators of adjacent days can then overlap, and the reader cannot tell whose they are.

I want an optional maximum on the row, `MaxEventIndicators`, as a nullable int beside `CurrentMonth`, which already uses null to mean that nothing was given. The calendar content view already sets properties such as `CurrentMonth` and `SelectedDate` on each row before building it, so another plain property fits how rows are configured. Null means no limit, so existing callers keep one indicator per event. `Style` might look like a natural home, but that type lives elsewhere and this behaviour can stand entirely within the row.

I considered deriving the limit from the column width instead. That would change what every calendar shows without anyone asking, and it would make the number of views depend on layout, whereas views are created when events are reloaded and the width is only known later. Shrinking the gap or the dots to fit has the same drawback and becomes unreadable for busy days. A fixed number chosen by the owner is predictable, and it also avoids creating and animating views nobody can tell apart.

A bare cap would lose information, because a day with exactly three events and a day with nine would look the same under a limit of three. So each cell also remembers whether events were left out, and layout gives the last indicator double width in that case. With nine events and a limit of three, the strip becomes 22 + 6 = 28 and starts at x + 6. The frames begin at x + 6, x + 14 and x + 22, the last one is 12 wide, and the strip ends at x + 34. With exactly three events nothing is hidden, and the strip is still 22 wide from x + 9. The extra width has to go into the strip total as well as the last frame, otherwise the strip sits off centre.

The edge cases are mostly about the limit itself. A negative limit would produce a negative count, and the removal code would then index before the start of the list, so I treat anything below zero as zero. At zero the cell has no views and the layout loop does nothing. Selected cells still show no indicators and must clear the hidden flag, so that a state from an earlier reload does not linger. Without a limit the count is passed through untouched and the extra width is 0, so frames come out as they do today.

One transition needs care. A day can go from nine events to three under a limit of three: the number of views does not change, but the last one has to return to normal width. That depends on layout running again after a reload, which I expect the rebuild already ensures, though I will confirm it. The calendar's content view does lay rows out separately from reloading events, so the property comment should say that a new limit applies at the next reload. I also have to reword the comment on reconciling views, since its example equates events with views.

Tests should pin the frames for nine events with limits of three, one and none, the exact match of three events against three, and limits of zero and minus one. A further case should move from hidden to not hidden with the view count unchanged and check the last width. How a doubled frame looks depends on the platform's indicator view, which probably stretches to its frame, so that deserves a look on each platform.

@@ -35,6 +35,11 @@
             public bool IsSelected = false;
             public DateTime Date = DateTime.Now;
             public List<IGenericView> Indicators = new List<IGenericView>();
+            /// <summary>
+            /// True when the date has more events than indicators because of MaxEventIndicators;
+            /// Layout then draws the last indicator twice as wide.
+            /// </summary>
+            public bool HasHiddenEvents = false;
         }
 
         ICalendarPlatformConfig config;
@@ -97,6 +102,13 @@
         /// Compared against date.Month; when null, no date counts as being in the current month.
         /// </summary>
         public int? CurrentMonth { get; set; }
+
+        /// <summary>
+        /// Largest number of indicators shown under one date; when null, every event gets its own
+        /// indicator, and zero or less shows none. A new value applies from the next Build or
+        /// ReloadEvents.
+        /// </summary>
+        public int? MaxEventIndicators { get; set; }
 
         public CalendarDateLabelsRow(ICompositeView view, ICalendarPlatformConfig config, Kind kind)
         {
@@ -202,18 +214,26 @@
 
                 DayCell dayCell = cells[labelIndex];
                 var indicatorCount = dayCell.Indicators.Count;
+                // Added to the last indicator only, to show that the date has further events.
+                float hiddenEventsWidth = dayCell.HasHiddenEvents ? eventSize : 0;
                 // Total width of the indicator strip; 3 indicators of size 6 with gap 2 give 3*6 +
                 // 2*2 = 22, and in a 40 wide column the first starts at x + 9, so the strip is
-                // centred.
-                float indicatorsWidth = indicatorCount * eventSize + (indicatorCount - 1) * Style.EventGap;
+                // centred. With hidden events the same strip is 28 wide and starts at x + 6.
+                float indicatorsWidth = indicatorCount * eventSize + (indicatorCount - 1) * Style.EventGap + hiddenEventsWidth;
                 float interlableX = x + (columnWidth - indicatorsWidth) / 2;
                 // Indicators sit directly below the label.
                 float indicatorY = y + label.MeasuredHeight;
 
-                for (int indicatorIndex = 0; indicatorIndex < dayCell.Indicators.Count; indicatorIndex++)
-                {
-                    dayCell.Indicators[indicatorIndex].SetFrame(interlableX, indicatorY, eventSize, eventSize);
-                    interlableX += eventSize + Style.EventGap;
+                for (int indicatorIndex = 0; indicatorIndex < indicatorCount; indicatorIndex++)
+                {
+                    float indicatorWidth = eventSize;
+                    if (indicatorIndex == indicatorCount - 1)
+                    {
+                        indicatorWidth += hiddenEventsWidth;
+                    }
+
+                    dayCell.Indicators[indicatorIndex].SetFrame(interlableX, indicatorY, indicatorWidth, eventSize);
+                    interlableX += indicatorWidth + Style.EventGap;
                 }
 
                 // Columns advance left to right by one column width.
@@ -296,14 +316,22 @@
             if (cell.IsSelected)
             {
                 indicatorsCount = 0;
+                cell.HasHiddenEvents = false;
             }
             else
             {
-                indicatorsCount = EventsDataSource.CountEventsForDate(cell.Date);
-            }
-
-            // Reconciles views with the count: with 2 existing views and 5 events, 3 are created;
-            // with 1 event, the view at index 1 is removed.
+                int eventsCount = EventsDataSource.CountEventsForDate(cell.Date);
+                indicatorsCount = eventsCount;
+                if (MaxEventIndicators.HasValue)
+                {
+                    // A negative maximum counts as zero.
+                    indicatorsCount = Math.Min(eventsCount, Math.Max(0, MaxEventIndicators.Value));
+                }
+                cell.HasHiddenEvents = indicatorsCount < eventsCount;
+            }
+
+            // Reconciles views with the count: with 2 existing views and a count of 5, 3 are
+            // created; with a count of 1, the view at index 1 is removed.
             int viewCount = cell.Indicators.Count;
             for (int i = viewCount; i < indicatorsCount; i++)
             {
